When no journal entry carries an opening stock line's reference, the credited account is guessed from whichever unreferenced entry lies nearest in date and creation time. That can be a rent payment or any other manual entry, so the line shows an account that has nothing to do with the stock. Only an entry that took goods into Inventory and credited another account should be accepted, and among those on equally good dates, one whose amount fits the stock should win over one merely created closer. If none qualifies, keep the existing capital fallback. Lines with referenced entries must keep their results.

The counter-account of an opening stock line is found in three steps. Entries that reference the line itself are tried first, then entries that reference the line's ReferenceId, and finally the entries that carry no reference at all. The first two steps rest on a stored link, so I trust them. The third is a guess, and the guess is made on two facts only: whether the entry has the same posting date, and how close its CreatedOn is to that of the line.

The cause of the trouble is what that third pool contains. The unreferenced list is simply every loaded journal whose ReferenceId is null, and nothing asks whether such an entry touched Inventory. A manual entry for rent is as good a candidate as a real opening posting, and if it was typed in a minute closer to the stock line, it wins. CreditedAccount then dutifully returns its largest net credit, which is a true fact about the wrong entry.

Take a line dated 1 January, 10 units at 50, created at 10:00, with nothing referencing it. Entry A, same date, created at 10:01, debits rent 80 and credits cash 80. Entry B, same date, created at 10:05, debits Inventory 500 and credits 3101005 for 500. Today both have date rank 0, A is one minute away and B five, so A is taken and the line reports the cash account. With the new rule A's net inventory debit is 0, so it never becomes a candidate, and the line reports 3101005.

There is a second flaw in the same place. Once the nearest entry is chosen, the search is over, even if that entry credits nothing outside Inventory. The existing comment admits as much: the line is left on the fallback. If the nearest entry is a write-off that debits a cost account and credits Inventory, a perfectly good opening entry slightly further away is never looked at. Qualifying the entries before ranking them cures this too, because every entry in the list then has an account to give.

This matters beyond display. The listing reads these accounts through LinesAsync, and the handler that edits an opening stock line asks CreditAccountsAsync for the credit of the old line. That handler probably uses the answer to undo the old posting, in which case a stray match would move money on an account that never took part.

Requiring a net debit to Inventory is not quite enough alone. A purchase booked by hand also debits Inventory and credits something else, and it may sit on the same date. The stock ledger knows what the line is worth, so I compare the entry's inventory amount with that. An entry may have posted one line or a whole list at once, so either the line's own value or the value of the ledger lines sharing its reference and transaction type counts as a fit.

As an example of the second form, suppose two lines share a reference, 10 units at 50 and 4 at 25, and no entry carries that reference. Entry C debits Inventory 600 nine minutes later; entry D, a hand-booked purchase, debits Inventory 350 two minutes later, both on the right date. Today both lines go to D, since only time separates the two. Under the new order C fits the combined 600 and D fits neither 500, 100 nor 600, so both lines take C's credited account.

I keep the amount as a preference and not as a requirement. Ledger lines can have been corrected since, and a total rounded line by line may drift from the sum, so insisting on a fit would push genuine old postings onto the fallback. The posting date stays the first criterion, the amount comes second, and creation time settles what is left. The allowance is 0.01, enough for ordinary rounding of a single amount. A negative side effect is that a same-date purchase with no better rival is still accepted; I see no evidence in these figures that could rule it out safely.

The values have to come from somewhere. Line holds only an id, a reference and two dates, and I could give it an optional value, but then nothing improves until each place that builds one supplies it. Summing over the lines passed in would also be wrong for the combined amount, because a listing for one warehouse, or an edit of one line, hands over only part of what was posted together. Reading the ledger by line id and reference avoids both problems and leaves the signatures alone.

That read deliberately includes soft-deleted ledger lines. The entry was written for the stock as it was at the time, so a line removed later still belongs in the combined amount. Grouping by transaction type as well as reference keeps a correction from being added on top of the opening lines it may share a reference with. If a line is not found in the ledger at all, it has no worth to compare, no entry is said to fit it, and the order falls back to date and then time.

Cost deserves a thought, since the pool of manual entries can be large. Judging each of them by scanning all journal lines would multiply two big numbers, so I index the journal lines by entry and look each candidate up once, before the loop. The ledger is read only when at least one candidate survives, so a company whose entries all carry references pays for no extra query.

The referenced path must not shift. CreditedAccount still sums credit minus debit per account over non-inventory lines and picks the largest positive amount. It now receives the postings directly, and for a reference these are still filtered out of journalLines in their loaded order, so ties between accounts fall as they do now. The inventory test moves out of CreditedAccount unchanged, because the stock amount needs the same definition. If the two ever disagreed, an entry could count as a stock posting while its Inventory line was offered as the credit.

One visible consequence is intended: a line that has only unrelated manual entries around it now gets the fallback, 3101001 Share Capital or whatever the chart holds for it, where before it got an arbitrary account. That is the same answer it already receives when there are no unreferenced entries, so nothing new has to be handled. An entry that debits some stock account other than the recognised inventory code would also be passed over; whether any company posts opening stock that way still has to be checked.

Tests should pin down the rent case, the nearest entry that credits nothing, and the combined amount both with all lines passed and with only one of them. I would also cover two fitting entries decided by time, a fitting entry on another date losing to a non-fitting one on the right date, and the fallback when nothing qualifies. Finally, a referenced entry should win even when an unreferenced one fits the amount exactly, and every line passed in should still have a key in the result.

@@ -12,11 +12,26 @@
 /// an owner chooses to credit.
 ///
 /// The counter-account comes from the journal entry a stock line actually posted rather
-/// than from any item data.
+/// than from any item data. An entry without a reference is only believed when it took
+/// goods into Inventory, so an unrelated manual entry never names the account.
 /// </summary>
 internal static class OpeningStockBooks
 {
     public sealed record Line(Guid Id, Guid? ReferenceId, DateTime Date, DateTime CreatedOn);
+
+    /// <summary>One line of a journal entry.</summary>
+    private sealed record Posting(
+        Guid JournalEntryId, Guid AccountId, string AccountCode, decimal DebitAmount, decimal CreditAmount);
+
+    /// <summary>A stock line's own value, and that of all lines posted under its reference.</summary>
+    private sealed record Worth(decimal Own, decimal Together)
+    {
+        // Ledger values carry more decimals than journal amounts, so a cent either way still fits.
+        private const decimal Tolerance = 0.01m;
+
+        public bool Fits(decimal amount) =>
+            Math.Abs(amount - Own) <= Tolerance || Math.Abs(amount - Together) <= Tolerance;
+    }
 
     /// <summary>One live opening stock ledger line with its item and warehouse names.</summary>
     public sealed record Row(
@@ -56,13 +71,18 @@
 
     /// <summary>
     /// The credited account of each listed line (see <see cref="CreditAccountsAsync"/>). The
-    /// warehouse is the listing's scope; each line's account is read from its own entry.
+    /// warehouse is the listing's scope only: it does not narrow the stock an entry's amount
+    /// is compared with, since one entry can cover several warehouses.
     /// </summary>
     public static Task<Dictionary<Guid, (string Code, string Name)>> LinesAsync(
         IApplicationDbContext db, Guid companyId, Guid? warehouseId, IReadOnlyCollection<Line> lines, CancellationToken ct) =>
         CreditAccountsAsync(db, companyId, lines, ct);
 
-    /// <summary>code and name of the credited account of each stock line, from its journal entry.</summary>
+    /// <summary>
+    /// code and name of the credited account of each stock line, from its journal entry. A line
+    /// no entry refers to takes the best fitting unreferenced entry that debited Inventory, and
+    /// the capital account when there is none.
+    /// </summary>
     public static async Task<Dictionary<Guid, (string Code, string Name)>> CreditAccountsAsync(
         IApplicationDbContext db, Guid companyId, IReadOnlyCollection<Line> lines, CancellationToken ct)
     {
@@ -71,7 +91,7 @@
         if (lines.Count == 0) return result;
 
         // Journal rows that carry no reference at all are read too, so they can be matched
-        // by the line's own date and creation time.
+        // by the line's own date, value and creation time.
         var keys = lines.Select(l => (Guid?)l.Id)
                         .Concat(lines.Where(l => l.ReferenceId.HasValue).Select(l => l.ReferenceId))
                         .Distinct().ToList();
@@ -88,8 +108,9 @@
 
         var journalLines = await db.JournalEntryLines.AsNoTracking()
             .Where(l => journalIds.Contains(l.JournalEntryId) && !l.IsDeleted)
-            .Select(l => new { l.JournalEntryId, l.AccountId, l.AccountCode, l.DebitAmount, l.CreditAmount })
-            .ToListAsync(ct);
+            .Select(l => new Posting(l.JournalEntryId, l.AccountId, l.AccountCode, l.DebitAmount, l.CreditAmount))
+            .ToListAsync(ct);
+        var byEntry = journalLines.ToLookup(l => l.JournalEntryId);
 
         var chart = await db.ChartOfAccounts.AsNoTracking()
             .Where(a => a.CompanyId == companyId && !a.IsDeleted)
@@ -111,23 +132,35 @@
             return (match.Code, match.Name);
         }
 
-        // The counter-account is the largest net credit among the entry's lines that are
+        // Either test marks inventory: the resolved code matching the current inventory code,
+        // or the raw journal code being the standard one.
+        bool IsInventory(Guid accountId, string code)
+        {
+            var c = Resolve(accountId, code)?.Code ?? code;
+            return string.Equals(c, inventoryCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, "1104001", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // What the postings took into Inventory, net of anything they took out again.
+        decimal StockAmount(IEnumerable<Posting> postings) =>
+            postings.Where(l => IsInventory(l.AccountId, l.AccountCode))
+                    .Sum(l => l.DebitAmount - l.CreditAmount);
+
+        // The postings of every entry that carries the given reference.
+        IEnumerable<Posting> PostedUnder(Guid key)
+        {
+            var ids = journals.Where(j => j.ReferenceId == key).Select(j => j.Id).ToHashSet();
+            return journalLines.Where(l => ids.Contains(l.JournalEntryId));
+        }
+
+        // The counter-account is the largest net credit among the postings that are
         // not Inventory.
-        (string Code, string Name)? CreditedAccount(IEnumerable<Guid> entryIds)
-        {
-            var ids = entryIds.ToHashSet();
-            // Either test marks inventory: the resolved code matching the current inventory code,
-            // or the raw journal code being the standard one.
-            bool IsInventory(Guid accountId, string code)
-            {
-                var c = Resolve(accountId, code)?.Code ?? code;
-                return string.Equals(c, inventoryCode, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(code, "1104001", StringComparison.OrdinalIgnoreCase);
-            }
+        (string Code, string Name)? CreditedAccount(IEnumerable<Posting> postings)
+        {
             // Net credit is summed per account, so an account credited 500 and debited 200 in the
             // matched entries counts as 300; accounts at zero or net debit are never chosen.
-            var credits = journalLines
-                .Where(l => ids.Contains(l.JournalEntryId) && !IsInventory(l.AccountId, l.AccountCode))
+            var credits = postings
+                .Where(l => !IsInventory(l.AccountId, l.AccountCode))
                 .GroupBy(l => (l.AccountId, l.AccountCode))
                 .Select(g => new { g.Key, Amount = g.Sum(l => l.CreditAmount - l.DebitAmount) })
                 .OrderByDescending(x => x.Amount)
@@ -138,7 +171,20 @@
                 : Resolve(credits.Key.Item1, credits.Key.Item2) ?? (credits.Key.Item2, credits.Key.Item2);
         }
 
-        var unreferenced = journals.Where(j => j.ReferenceId is null).ToList();
+        // Any manual entry may lack a reference. Only one that debited Inventory and credited
+        // another account can be the posting of an opening line.
+        var unreferenced = journals.Where(j => j.ReferenceId is null)
+            .Select(j => new
+            {
+                j.EntryDate, j.CreatedOn,
+                Stock = StockAmount(byEntry[j.Id]),
+                Credited = CreditedAccount(byEntry[j.Id])
+            })
+            .Where(j => j.Stock > 0 && j.Credited is not null)
+            .ToList();
+        var worth = unreferenced.Count > 0
+            ? await StockWorthAsync(db, companyId, lines, ct)
+            : new Dictionary<Guid, Worth>();
         var candidate = chart.FirstOrDefault(c => c.Code == StandardChartOfAccounts.Current("3101001"));
         // If the chart lacks the current capital code, the standard code and name are used as they
         // stand.
@@ -148,21 +194,21 @@
             // Journals pointing at the line itself win; only when none of them credits a
             // non-inventory account is the line's ReferenceId tried, and only after that the
             // unreferenced journals.
-            var journal = CreditedAccount(journals.Where(j => j.ReferenceId == line.Id).Select(j => j.Id))
+            var journal = CreditedAccount(PostedUnder(line.Id))
                 ?? (line.ReferenceId is { } reference
-                    ? CreditedAccount(journals.Where(j => j.ReferenceId == reference).Select(j => j.Id))
+                    ? CreditedAccount(PostedUnder(reference))
                     : null);
             if (journal is null && unreferenced.Count > 0)
             {
-                // Journals without a reference are matched by posting date first, then by
-                // the closest creation time.
-                var nearest = unreferenced
+                // Journals without a reference are matched by posting date first, then by an
+                // amount that fits the stock, then by the closest creation time. Several lines
+                // can settle on the same journal, as when a whole list was posted at once.
+                worth.TryGetValue(line.Id, out var value);
+                journal = unreferenced
                     .OrderBy(j => j.EntryDate.Date == line.Date.Date ? 0 : 1)
+                    .ThenBy(j => value is not null && value.Fits(j.Stock) ? 0 : 1)
                     .ThenBy(j => Math.Abs((j.CreatedOn - line.CreatedOn).Ticks))
-                    .First();
-                // Several lines can settle on the same unreferenced journal, and the chosen
-                // journal may still credit nothing, leaving the line on the fallback.
-                journal = CreditedAccount(new[] { nearest.Id });
+                    .First().Credited;
             }
 
             // Every input line gets an entry, so callers never miss a key.
@@ -170,6 +216,34 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The value of each line, alone and together with the lines that share its reference and
+    /// type. Deleted lines count too: the entry was posted for the stock as it was then.
+    /// </summary>
+    private static async Task<Dictionary<Guid, Worth>> StockWorthAsync(
+        IApplicationDbContext db, Guid companyId, IReadOnlyCollection<Line> lines, CancellationToken ct)
+    {
+        var ids = lines.Select(l => l.Id).Distinct().ToList();
+        var references = lines.Where(l => l.ReferenceId.HasValue).Select(l => l.ReferenceId).Distinct().ToList();
+        var rows = await db.StockLedgerEntries.AsNoTracking()
+            .Where(e => e.CompanyId == companyId
+                     && (e.TransactionType == StockTransactionType.Opening
+                         || e.TransactionType == StockTransactionType.OpeningAdjustment)
+                     && (ids.Contains(e.Id) || references.Contains(e.ReferenceId)))
+            .Select(e => new { e.Id, e.ReferenceId, e.TransactionType, e.Quantity, e.UnitCost })
+            .ToListAsync(ct);
+
+        var together = rows.Where(r => r.ReferenceId.HasValue)
+            .GroupBy(r => (r.ReferenceId, r.TransactionType))
+            .ToDictionary(g => g.Key, g => g.Sum(r => r.Quantity * r.UnitCost));
+
+        return rows.ToDictionary(r => r.Id, r =>
+        {
+            var own = r.Quantity * r.UnitCost;
+            return new Worth(own, together.TryGetValue((r.ReferenceId, r.TransactionType), out var sum) ? sum : own);
+        });
     }
 
     /// <summary>
